While a page listens for USB sticks, the main window calls it straight from the Windows device message, once per message. A stick with several volumes makes the page react several times. A disc in an optical drive, a network drive or a serial adapter is also reported as USB.

Pages should be told once the devices have been quiet for about half a second, with one call for a run of equal changes, in order and outside the message. Those other devices should not count. A page that has stopped listening or been replaced meanwhile, or an exiting program, should get no late call.

The window learns about devices in WndProc. When the message is WM_DEVICECHANGE and activeUsbEvent is set, it reads WParam, and for 0x8000 it runs _usbInserted on the spot, for 0x8004 _usbRemoved. Nothing else is examined. The summary on activeUsbEvent promises USB arrival and removal, but the code delivers every arrival and every removal that Windows announces to a top-level window.

Two separate problems follow. The first is when and how often the page is called. Windows announces volumes, not sticks, so one stick can produce several messages in a short time. The second is what counts as a change. The data behind LParam says whether the message concerns a volume, a port or something else, and for a volume which letters and what sort of change, yet the present lines never look at it.

The timing matters for another reason too. WM_DEVICECHANGE is sent, so Windows is waiting for the answer while the page's handler runs. Outgoing COM calls, and with them WMI queries, can be refused during such a sent message. The pages that assign these delegates, SDC002 for insertion and REST002 for removal, probably rescan drives in response, and that is exactly the work that should not happen there. I still have to check what each handler does, but moving the call out of the message is right in either case.

Take a stick with two volumes, E and F. Two messages arrive, both with WParam 0x8000. Under the present lines _usbInserted runs for E, possibly before F exists, and then runs again for F. Under the new lines the first message puts the delegate in m_PendingUsbActions and starts the timer, the second finds the same delegate last in the list and only restarts the wait, and 500 ms later OnUsbSettled calls it once, with both volumes present.

Now take a data disc put into optical drive D. The message is again 0x8000, with device type 2, a unit mask of 8 and the media flag 1. The present code tells the page that a USB device has arrived. In the new code IsUsbChange reaches IsDiscChange, the only bit set is the one for D, DriveInfo reports DriveType.CDRom, and nothing is queued.

I want the filter to reject only what is certainly not USB storage. Ports are out, volumes flagged as network volumes are out, and media changes are out when every letter named belongs to an optical drive. Everything else still passes, including a card pushed into a reader, because that may carry the media flag as well but its drive type is not CDRom. Rejecting on the media flag alone would be shorter, but it would lose such cards.

A message without data, where LParam is zero, gives me nothing to judge by. Today it reaches the page, so I keep reporting it instead of silently narrowing what works. The same goes for device types other than volume and port: if some part of the program registers for device interface notifications, those messages still count, and they simply join the same run as the volume messages.

For the delay I considered BeginInvoke, which would get the call out of the sent message with a single line. It would not merge anything, though, because each message would post its own call and they would run almost at once. A forms timer does both jobs: it ticks on the window's thread from the ordinary message loop, and restarting it on each queued change gives the quiet period. The type has to be written in full, since System.Threading is imported as well and also has a Timer.

Order needs care when directions mix. If a stick is pulled and put back within the wait, the page should hear removal and then arrival, not merely the last one and not in a fixed sequence. A pair of flags could not express that. A list that skips only an action equal to the last one waiting keeps the sequence and still folds each run into one call. If a page used one and the same method for both directions, a pull and a replug would merge into one call, which is harmless for a handler that takes no arguments and so cannot tell them apart.

Waiting creates a risk the direct call did not have: the flow can move to another page before the timer fires. Storing only the kind of change would hand the new page an event from before it was shown, and calling the stored delegate blindly would wake a page that is gone. So I store the delegate and compare it on delivery with _usbInserted and _usbRemoved, and also require activeUsbEvent to be set still. Delegate equality covers the target object as well as the method, so another page with its own handler does not match.

A handler may open a dialog, and its message loop can let the timer tick again while the first call is still running. OnUsbSettled therefore takes each action off the list before calling it and looks at the list afresh on every pass, so a nested tick continues with the oldest one left and nothing is delivered twice. The cost is that a change queued during a long handler may be delivered as soon as that handler returns, a little before its own quiet period has passed. I accept that, because it is still outside the device message.

Ending the program needs attention as well. ExitApp2 declares that the caller is about to finish, so it stops the timer and drops whatever is waiting. The timer also has to go with the window, and I hook Disposed for that, which covers a form disposed without being closed first as well as the normal path.

What a caller notices is the delay of half a second after the last device message, fewer calls, and silence for discs, network drives and ports. The delegate type and the public fields keep their names and types, so the assignments in the pages compile unchanged. I also bring the summary on activeUsbEvent up to date, because a page author now has to know that the call does not come at once.

A test can send the window WM_DEVICECHANGE messages with small unmanaged blocks as LParam and pump the message loop. It should pin down that two arrivals give one call and that none has happened when the send returns, that removal followed by arrival gives both in that order, and that a port block gives none. It should also check that clearing activeUsbEvent or replacing the delegate before the wait ends suppresses the call, and that ExitApp2 does too. The disc case depends on the machine having an optical drive, so it probably remains a manual check.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DataSafeResources;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Main window: the NavBar on top, the Menu on the left and the current page in pnlMain. It
-    /// holds what every page shares (configuration, BRCC handler, content, labels).
+    /// holds what every page shares (configuration, BRCC handler, content, labels) and tells the
+    /// current page about USB arrival and removal.
     /// </summary>
     public partial class HostForm1 : Form
     {
@@ -23,6 +25,18 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 2;
+        private const int DBT_DEVTYP_PORT = 3;
+        private const int DBTF_MEDIA = 0x0001;
+        private const int DBTF_NET = 0x0002;
+
+        // Offsets in DEV_BROADCAST_HDR / DEV_BROADCAST_VOLUME, the data behind LParam.
+        private const int DEVICETYPE_OFFSET = 4;
+        private const int UNITMASK_OFFSET = 12;
+        private const int FLAGS_OFFSET = 16;
+
+        /// <summary>How long (ms) the devices must be quiet before the page is told.</summary>
+        private const int USB_SETTLE_TIME = 500;
 
         public FormConfiguration Configuration;
         public UpgradedComponents UpgradedComponents;
@@ -34,7 +48,11 @@
         /// <summary>Set by a page while a job runs; the window then cannot be closed.</summary>
         public bool IsProcessRunning;
 
-        /// <summary>While set, USB arrival and removal call _usbInserted / _usbRemoved.</summary>
+        /// <summary>
+        /// While set, USB arrival and removal call _usbInserted / _usbRemoved. The call comes when
+        /// the devices have been quiet for USB_SETTLE_TIME, once for a run of equal changes, and
+        /// only if the action set at the time of the change is still set.
+        /// </summary>
         public bool activeUsbEvent;
         public usbAction _usbInserted;
         public usbAction _usbRemoved;
@@ -47,11 +65,18 @@
         private FlowManager m_FlowManager;
         private bool exiting;
 
+        /// <summary>Page actions waiting for the devices to settle, oldest first.</summary>
+        private readonly List<usbAction> m_PendingUsbActions = new List<usbAction>();
+        private readonly System.Windows.Forms.Timer m_UsbSettleTimer = new System.Windows.Forms.Timer();
+
         public HostForm1(string startPage, int taskPriority, string userPath, FormConfiguration configuration,
             RecoveryPartition recoveryPartition, StartInfo startInfo, Thread splashThread)
         {
             OriginalCulture = CultureInfo.CurrentCulture;
             InitializeComponent();
+            m_UsbSettleTimer.Interval = USB_SETTLE_TIME;
+            m_UsbSettleTimer.Tick += OnUsbSettled;
+            Disposed += delegate { m_UsbSettleTimer.Dispose(); };
 
             Configuration = configuration;
             UpgradedComponents = new UpgradedComponents();
@@ -122,6 +147,38 @@
             Activate();
         }
 
+        /// <summary>Keeps a page action until the devices have settled; each change starts the wait anew.</summary>
+        private void QueueUsbAction(usbAction action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            int last = m_PendingUsbActions.Count - 1;
+            if (last < 0 || m_PendingUsbActions[last] != action)
+            {
+                m_PendingUsbActions.Add(action);
+            }
+            m_UsbSettleTimer.Stop();
+            m_UsbSettleTimer.Start();
+        }
+
+        private void OnUsbSettled(object sender, EventArgs e)
+        {
+            m_UsbSettleTimer.Stop();
+            // An action may open a dialog and let the timer tick again, so the list is read afresh.
+            while (m_PendingUsbActions.Count > 0)
+            {
+                usbAction action = m_PendingUsbActions[0];
+                m_PendingUsbActions.RemoveAt(0);
+                // The page may have stopped listening or been replaced since the change.
+                if (activeUsbEvent && (action == _usbInserted || action == _usbRemoved))
+                {
+                    action();
+                }
+            }
+        }
+
         /// <summary>Ends the program, even while a job runs.</summary>
         public void RealExitApp()
         {
@@ -134,6 +191,8 @@
         {
             exiting = true;
             IsProcessRunning = false;
+            m_UsbSettleTimer.Stop();
+            m_PendingUsbActions.Clear();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -150,16 +209,55 @@
             if (m.Msg == WM_DEVICECHANGE && activeUsbEvent)
             {
                 int change = m.WParam.ToInt32();
-                if (change == DBT_DEVICEARRIVAL && _usbInserted != null)
-                {
-                    _usbInserted();
-                }
-                else if (change == DBT_DEVICEREMOVECOMPLETE && _usbRemoved != null)
-                {
-                    _usbRemoved();
+                if (change == DBT_DEVICEARRIVAL && IsUsbChange(m.LParam))
+                {
+                    QueueUsbAction(_usbInserted);
+                }
+                else if (change == DBT_DEVICEREMOVECOMPLETE && IsUsbChange(m.LParam))
+                {
+                    QueueUsbAction(_usbRemoved);
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>False for ports, network drives and discs; a change without data counts as USB.</summary>
+        private static bool IsUsbChange(IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return true;
+            }
+            int deviceType = Marshal.ReadInt32(data, DEVICETYPE_OFFSET);
+            if (deviceType != DBT_DEVTYP_VOLUME)
+            {
+                return deviceType != DBT_DEVTYP_PORT;
+            }
+            int flags = Marshal.ReadInt16(data, FLAGS_OFFSET);
+            if ((flags & DBTF_NET) != 0)
+            {
+                return false;
+            }
+            return (flags & DBTF_MEDIA) == 0 || !IsDiscChange(Marshal.ReadInt32(data, UNITMASK_OFFSET));
+        }
+
+        /// <summary>True if all drives of the mask (bit 0 is A:) are optical; card readers are not.</summary>
+        private static bool IsDiscChange(int unitMask)
+        {
+            bool found = false;
+            for (int i = 0; i < 26; i++)
+            {
+                if ((unitMask & (1 << i)) == 0)
+                {
+                    continue;
+                }
+                if (new DriveInfo(((char)('A' + i)).ToString()).DriveType != DriveType.CDRom)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
         }
     }
 }
